When a cashier types an amount and presses the card or prepayment button, the number is ignored: both propose the balance still owed or the amount already entered. Credit sale does take a typed number, so split payments work differently from button to button. Make both buttons use the typed amount, replacing whatever they would otherwise propose. When a card click needs no choice of terminal, a typed amount should be taken without the dialog, even on a fully paid sale. Refuse non-numeric or negative entries, and clear the entry after a prepayment click. With nothing typed, proposals stay as today.

The card handler works out what to propose from two things only: the card box and paidSum, which is paid minus total. If TB_NoCash is zero and paidSum is negative, sum comes from TB_MustPay; otherwise, as its comment says, it is the current card amount. CodeTextEdit plays no part in that choice. A cashier who types 30 to put part of a bill on a card gets the same proposal as one who types nothing.

The prepayment handler has the same gap. It reads TB_FromPrePay into dec, and when that is zero it prefills the dialog with what is still owed. Its own comment gives the case: total 100 and paid 30 produce a paidSum of -70 and an Amount of 70. Again the typed number never enters the calculation.

Credit sale already behaves the way a cashier would expect: its summary says a typed number, which must be non-negative, replaces the credit amount. So the need is not a new way of entering money but the same habit carried over to two more buttons. The card and prepayment buttons keep their own proposals as the fallback for an empty entry, because that one-touch path for paying the whole balance is clearly intended.

I want one place that decides what a typed amount is. A small private method, GetTypedAmount, returns a nullable decimal: null for an empty or blank box, otherwise the trimmed number. Null and zero have to stay distinct, because a typed 0 is a real instruction to set the amount to zero, while an empty box means the handler should propose something itself. Returning plain zero for both would lose that, and testing the text separately in each handler would repeat the same checks.

Bad input has to be refused rather than skipped. Text that is not numeric raises ASException with IsNotNumeric, and a negative number raises it with IncrementSumma, formatted with 0 as the limit. This is a visible difference: stray text in the box did not influence these two proposals before, and now it produces an error. I think that is right, since silently proposing the full balance after a mistyped amount is exactly what could lead to a wrong card charge.

The read happens as the first statement inside each try. In the prepayment handler that means a rejected entry is reported before any dialog is built, and in the card handler before the proposal is worked out. Staying inside the try matters too, because the exceptions must reach Settings.ErrorHandler like any other failure in these handlers.

For the card button the typed amount takes precedence over both existing sources. Take total 100, nothing paid, and 30 typed. Under the present lines TB_NoCash is zero and paidSum is -100, so sum becomes the 100 held in TB_MustPay. Under the new lines sum is 30, whichever way the amount then reaches the box. With the box empty the first test fails and the old comparison runs exactly as before, so the proposal is still 100.

The condition that skips the dialog needs a matching adjustment. Today the dialog opens when the number of acquiring entries found on the click is not one, or when paidSum is zero. On a fully paid sale of 100, typing 60 to lower the card part would therefore open the dialog, although the cashier has already stated the amount and there is only one terminal to use. I let a typed amount override the zero-balance reason only. The count test stays in force, so several entries, none, or a method chosen earlier still bring up the dialog, now carrying the typed sum. An untyped click on a settled sale also still opens it, which probably serves for reviewing or switching the method.

For prepayment the dialog always appears, because the partner and contract are confirmed there. The typed amount just becomes its Amount. With total 100, paid 30 and 50 typed, the present lines propose 70 and the new ones propose 50. If the prepay box already holds something, the typed figure still wins, in line with how credit sale replaces its amount. A typed 0 opens the dialog at zero, which is a reasonable way to withdraw a prepayment.

The prepayment handler ends with its catch and has no step that empties the entry. That becomes a problem once the text is an amount: a 50 used for prepayment would remain and could be taken again by the next payment button. A finally block that clears CodeTextEdit.Text and _realText together solves it, and it runs after a cancelled dialog or a rejected entry as well. The card handler should already clear its entry at the end, which is worth confirming while making the change.

I am not adding an upper limit. Digits typed for some other purpose, such as an item code, would now be read as an amount, and a large one would show up in the payment box or the dialog. Elsewhere the program compares GetWithoutCashPaidSum with the total, which is probably where an excessive non-cash payment is stopped, so a second rule here could disagree with it. Both handlers keep their signatures and are still called with no arguments, so the code that invokes them needs nothing new.

Tests should pin the proposals with and without typed text. For the card: total 100 with 30 typed gives 30, an empty box gives 100, and 60 typed on a settled sale with a single entry skips the dialog. For prepayment: 50 typed proposes 50 over a non-zero box, and the entry is empty afterwards even when the dialog is cancelled. Letters and -5 should be refused by both buttons with the payment amounts unchanged, and a typed 0 should count as zero, not as an empty box.

@@ -32,12 +32,15 @@
 		/// <summary>
 		/// Opens the prepayment dialog for the saved prepayment partner and contract, or for the
 		/// document's own partner and contract when no prepayment partner is saved yet; a saved
-		/// partner with no saved contract uses that partner's default contract.
+		/// partner with no saved contract uses that partner's default contract. An amount typed into
+		/// CodeTextEdit is proposed in the dialog, and the click always empties the typed text.
 		/// </summary>
 		private void OnFromPrePaymentButtonClick()
 		{
 			try
 			{
+				// Read first, so a rejected entry is reported before the dialog is built.
+				var typedAmount = GetTypedAmount();
 				FromPrePaymentTouchWindow frmFromPrePayment;
 				if (string.IsNullOrWhiteSpace(_prepaymentPartnerCode))
 				{
@@ -71,11 +74,16 @@
 					}
 
 				}
-				// With an empty (zero) prepay box, the dialog is prefilled with what is still
-				// owed: total 100, paid 30 gives paidSum -70 and Amount 70; when nothing is owed,
-				// Amount is left at the dialog's own value.
+				// A typed amount is proposed as it is, even when the prepay box already holds an
+				// amount. Without one, an empty (zero) prepay box prefills the dialog with what is
+				// still owed: total 100, paid 30 gives paidSum -70 and Amount 70; when nothing is
+				// owed, Amount is left at the dialog's own value.
 				var dec = Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text.Trim());
-				if (dec == decimal.Zero)
+				if (typedAmount.HasValue)
+				{
+					frmFromPrePayment.Amount = typedAmount.Value;
+				}
+				else if (dec == decimal.Zero)
 				{
 					var paidSum = GetPaidSum() - Convert.ToDecimal(TotalInfo.TB_Total.Text);
 					if (paidSum < 0)
@@ -110,6 +118,13 @@
 			catch (Exception ex)
 			{
 				Settings.ErrorHandler(ex, true);
+			}
+			finally
+			{
+				// Also after a cancelled dialog, so the typed amount is not taken again by the
+				// next payment button.
+				CodeTextEdit.Text = "";
+				_realText = "";
 			}
 		}
 		/// <summary>
@@ -220,17 +235,24 @@
 
 		/// <summary>
 		/// Fills the non-cash amount, either directly or through NonCashPaymentTouchWindow, and
-		/// keeps the chosen acquiring partner, contract and terminal in fields.
+		/// keeps the chosen acquiring partner, contract and terminal in fields. An amount typed into
+		/// CodeTextEdit replaces the card amount, so part of a sale can be paid by card.
 		/// </summary>
 		private void OnPlCardPaymentButtonClick()
 		{
 			try
 			{
+				var typedAmount = GetTypedAmount();
 				var paidSum = GetPaidSum() - Convert.ToDecimal(TotalInfo.TB_Total.Text);
 				decimal sum;
-				// When no card amount exists yet and money is still owed, the proposed amount is
-				// the whole balance; otherwise it is the current card amount.
-				if (Convert.ToDecimal(TotalInfo.TB_NoCash.Text) == decimal.Zero && paidSum < 0)
+				// A typed amount is proposed first. Without one, when no card amount exists yet
+				// and money is still owed, the proposed amount is the whole balance; otherwise it
+				// is the current card amount.
+				if (typedAmount.HasValue)
+				{
+					sum = typedAmount.Value;
+				}
+				else if (Convert.ToDecimal(TotalInfo.TB_NoCash.Text) == decimal.Zero && paidSum < 0)
 				{
 					sum = Convert.ToDecimal(TotalInfo.TB_MustPay.Text);
 				}
@@ -283,9 +305,10 @@
 				}
 
 				// The dialog is skipped only when exactly one acquiring entry was found on this
-				// click and a balance remains. After a method has been selected the list stays
-				// empty, so its count is 0 and the dialog is always shown.
-				if (nonCashInfoList.Count != 1 || paidSum == decimal.Zero)
+				// click and either an amount was typed or the paid sum differs from the total.
+				// After a method has been selected the list stays empty, so its count is 0 and the
+				// dialog is always shown.
+				if (nonCashInfoList.Count != 1 || (paidSum == decimal.Zero && !typedAmount.HasValue))
 				{
 					var frmPlCardAcquaring = new NonCashPaymentTouchWindow(this, _docIsSale, sum, _nonCashPaymentMethod, nonCashPaymentType, _bankAcquiringPartner, _bankAcquiringContract) { POSTerminalID = _posTerminalID, POSTerminalAddress = _posTerminalAddress };
 					if (frmPlCardAcquaring.ShowDialog().Value)
@@ -381,6 +404,31 @@
 			}
 		}
 		/// <summary>
+		/// Amount typed into CodeTextEdit for the card and prepayment buttons. An empty box gives
+		/// null, which leaves the proposal to the caller, while a typed 0 is returned as zero. Text
+		/// that is not a non-negative number is rejected with an ASException.
+		/// </summary>
+		private decimal? GetTypedAmount()
+		{
+			if (string.IsNullOrWhiteSpace(CodeTextEdit.Text))
+			{
+				return null;
+			}
+
+			var text = CodeTextEdit.Text.Trim();
+			if (!text.IsNumeric())
+			{
+				throw new ASException(Common.Resources.IsNotNumeric);
+			}
+
+			var amount = Convert.ToDecimal(text);
+			if (amount < decimal.Zero)
+			{
+				throw new ASException(string.Format(Common.Resources.IncrementSumma, 0));
+			}
+			return amount;
+		}
+		/// <summary>
 		/// Total paid so far: cash plus every other payment box.
 		/// </summary>
 		private decimal GetPaidSum()
